In the multi-job raster settings, the native name of each of the six flags and of the no-data pixel is typed out three separate times: once for reading, once for writing and once for the change notification. Only a comment asks that the strings agree. One slip would compile, and the setting would then be read from one native value and written to another, or announced under the wrong name. Each name should be stated once, with reading, writing and notification all following from it. Property names, values, notifications and the public and protected members must stay as they are.

The class keeps seven tracked values: six booleans and the no-data pixel. Each is a named value on a job's native raster source, and each name does three jobs. It selects what is read when the set is registered in the constructor, what is written when the property is set, and what Apply uses to announce the change. Today every one of those jobs has its own string literal.

For a flag such as BurnInRotation, the constructor passes the literal to Flag, and the property's set line contains it twice, first as Apply's name argument and again inside the lambda that calls SetFlag. The pixel is spread differently but with the same count: one literal in SetNoData, one in NoData and one in the property. That makes twenty-one literals for seven names, held together by a constructor comment saying the matching setter must use the same string.

All twenty-one agree at the moment, so no wrong behaviour needs correcting. The weakness is that nothing enforces the agreement. The six flag properties are nearly identical, which is exactly the sort of code people extend by copying a block and altering the names, and it is easy to alter two literals out of three. The compiler has no opinion on the contents of a string.

Consider what a slip would do. Suppose the UseAuxXml property kept "UseAuxXml" as its Apply name but passed "UseWorldFile" to SetFlag. Assigning true would then write true to each job's UseWorldFile, while the constructor would still fill the UseAuxXml set from the real UseAuxXml. The notification would name UseAuxXml, so the mistake would probably show only when the set was next filled from the jobs. With the name stated once, that particular mismatch cannot be written as a string error at all.

The smallest remedy would be seven string constants. That removes spelling mistakes, but it leaves Flag and SetFlag accepting any string, and leaves the pixel with its own separate pair of helpers. A reader would still have to put together a constant, a reading helper and a writing helper to understand one setting. I would rather have one object per setting that owns its name and knows how to read and write it, so the helpers that take a loose name can disappear.

So I introduce a small private base type, NativeSetting, generic over the value type, which holds the name and declares Read and Write. NativeFlag implements them for booleans through GetNativeValue and SetNativeValue, and NativePixel implements them for the no-data pixel through GetNativeObject and SetNativeObject. The bodies are the existing helper bodies with the literal or the name parameter replaced by Name. Seven static readonly instances sit above the set fields, and those are the only places where the names are given as literals.

I prefer two subclasses to one class that is handed a pair of delegates. The two kinds really do differ in their native access, and the pixel needs its null handling on both sides. Keeping that pointer code inside the override that needs it leaves the instances as plain one-argument constructions. Sharing the instances statically is safe because each holds nothing but a read-only string; the job's raster source arrives as an argument on every call.

In the constructor, each Track call keeps its lambda shape and calls Read on the matching instance. The order of registration stays the same, and Setup still follows the last of them. In the properties, Apply receives the instance's Name and its Write method. Passing a method directly is already how the pixel property hands over SetNoData, so the flags simply adopt a form that Apply is known to accept.

Take assigning BurnInRPC = true. Under the present lines Apply is given the name "BurnInRPC", the value true and a lambda that, when invoked for a job's raster source, calls SetNativeValue with "BurnInRPC" and true. Under the new lines Apply is given s_burnInRPC.Name, which is "BurnInRPC", the same true, and a Write that makes the same SetNativeValue call with the same name and value. Reading goes through GetNativeValue with "BurnInRPC" in both cases.

The pixel has the more delicate case. Assigning NoDataPixel = null today reaches SetNoData, which passes a null native pointer without calling getImp on the missing pixel. NativePixel.Write keeps that conditional, so null still becomes a null pointer under "NoDataPixel". In the other direction, a null pointer from GetNativeObject still comes back as null, and any other pointer is still wrapped with false as the second argument. I carry the two explanatory comments across, since the reasons behind them have not changed.

Compatibility is straightforward. The protected set fields keep their names and types, as do the public properties and their Multi counterparts, and everything new is private. The encode options dialog builds this object from its jobs and keeps it in a field, and that construction is unaffected. The helpers that go away are private, so no other class can be calling them. What Apply does with its arguments, including raising the change for the Multi name, is outside this work, and it receives equal arguments.

Two comments need attention. The constructor comment about matching strings describes a duty that no longer exists, so it should say that each set is read through the object its property writes through. The comment on the pixel property names SetNoData and explains why it alone is passed in directly; it should speak of Write, which every property now passes. Its second half, about jobs without a raster source being left untouched, still belongs there.

One mistake remains possible: a property could pair its set with the wrong instance, for example s_clipDOQs beside m_multiUseAuxXml. The compiler accepts that because both are booleans. It is much easier to see than a divergent literal, though, since the identifiers on one line should all carry the same name. Folding the set into the setting object would close that gap too, but the sets are protected fields that a derived class may use, so I leave them alone.

A test should pin down the round trip for each of the seven values. Over two jobs with raster sources, set each flag to the opposite of its current value, check that only that flag changes on both jobs, then build a second instance over the same jobs and check that it reads the new value. The notification should carry the property's own name. For the pixel, the test should assign a real pixel and then null, and expect null back from a fresh instance. Checking that the other flags stay put matters most, because that is what a crossed name would disturb.

@@ -17,6 +17,17 @@
     [DefaultMember("Item")]
     public class MultiRasterSource : MultiParamsBase<MRasterSource>
     {
+        // One entry per tracked value, and the only place that spells its native name. The
+        // constructor reads through the entry; the matching property writes through it and
+        // announces its change under the entry's name.
+        private static readonly NativeFlag s_burnInRotation = new NativeFlag("BurnInRotation");
+        private static readonly NativeFlag s_burnInRPC = new NativeFlag("BurnInRPC");
+        private static readonly NativeFlag s_clipDOQs = new NativeFlag("ClipDOQs");
+        private static readonly NativeFlag s_useAuxXml = new NativeFlag("UseAuxXml");
+        private static readonly NativeFlag s_useWorldFile = new NativeFlag("UseWorldFile");
+        private static readonly NativeFlag s_useNoDataPixel = new NativeFlag("UseNoDataPixel");
+        private static readonly NativePixel s_noDataPixel = new NativePixel("NoDataPixel");
+
         protected MultiStateSet<bool> m_multiBurnInRotation;
         protected MultiStateSet<bool> m_multiBurnInRPC;
         protected MultiStateSet<bool> m_multiClipDOQs;
@@ -27,15 +38,15 @@
 
         public MultiRasterSource(IEnumerable<MEncodeJob> jobs)
         {
-            // Each flag is read by its native value name, and the matching setter must give
-            // SetFlag the same string, or reads and writes would reach different values.
-            m_multiBurnInRotation = Track(p => Flag(p, "BurnInRotation"));
-            m_multiBurnInRPC = Track(p => Flag(p, "BurnInRPC"));
-            m_multiClipDOQs = Track(p => Flag(p, "ClipDOQs"));
-            m_multiUseAuxXml = Track(p => Flag(p, "UseAuxXml"));
-            m_multiUseWorldFile = Track(p => Flag(p, "UseWorldFile"));
-            m_multiUseNoDataPixel = Track(p => Flag(p, "UseNoDataPixel"));
-            m_multiNoDataPixel = Track(p => NoData(p));
+            // Each set is read through the same setting object that its property writes through,
+            // so reads and writes reach the same native value.
+            m_multiBurnInRotation = Track(p => s_burnInRotation.Read(p));
+            m_multiBurnInRPC = Track(p => s_burnInRPC.Read(p));
+            m_multiClipDOQs = Track(p => s_clipDOQs.Read(p));
+            m_multiUseAuxXml = Track(p => s_useAuxXml.Read(p));
+            m_multiUseWorldFile = Track(p => s_useWorldFile.Read(p));
+            m_multiUseNoDataPixel = Track(p => s_useNoDataPixel.Read(p));
+            m_multiNoDataPixel = Track(p => s_noDataPixel.Read(p));
             Setup(jobs);
         }
 
@@ -45,35 +56,71 @@
         }
 
         /// <summary>
-        /// Reads a boolean by name from the job's native raster source. The names passed in are the
-        /// same as this class's property names.
-        /// </summary>
-        private static unsafe bool Flag(MRasterSource source, string name)
-        {
-            return Module1.GetNativeValue<bool>(source.getImp(), name);
-        }
-
-        private static unsafe void SetFlag(MRasterSource source, string name, bool value)
-        {
-            Module1.SetNativeValue(source.getImp(), name, value);
-        }
-
-        /// <summary>
-        /// A null pixel is passed on as a null native pointer instead of going through getImp.
-        /// </summary>
-        private static unsafe void SetNoData(MRasterSource source, MPixel pixel)
-        {
-            Module1.SetNativeObject(source.getImp(), "NoDataPixel", pixel == null ? null : pixel.getImp());
-        }
-
-        /// <summary>
-        /// A null native pointer means the job has no no-data pixel, and it becomes null here.
-        /// Otherwise the pointer is wrapped as an MPixel.
-        /// </summary>
-        private static unsafe MPixel NoData(MRasterSource source)
-        {
-            TelveLix.LTIPixel* pixel = (TelveLix.LTIPixel*)Module1.GetNativeObject(source.getImp(), "NoDataPixel");
-            return pixel == null ? null : MPixel.wrap(pixel, false);
+        /// One named value on a job's native raster source, with its name and both directions of
+        /// access kept together.
+        /// </summary>
+        private abstract class NativeSetting<T>
+        {
+            private readonly string m_name;
+
+            protected NativeSetting(string name)
+            {
+                m_name = name;
+            }
+
+            /// <summary>
+            /// The native value name, which is also the name of the property that exposes it.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public abstract T Read(MRasterSource source);
+
+            public abstract void Write(MRasterSource source, T value);
+        }
+
+        private sealed class NativeFlag : NativeSetting<bool>
+        {
+            public NativeFlag(string name) : base(name)
+            {
+            }
+
+            public override unsafe bool Read(MRasterSource source)
+            {
+                return Module1.GetNativeValue<bool>(source.getImp(), Name);
+            }
+
+            public override unsafe void Write(MRasterSource source, bool value)
+            {
+                Module1.SetNativeValue(source.getImp(), Name, value);
+            }
+        }
+
+        private sealed class NativePixel : NativeSetting<MPixel>
+        {
+            public NativePixel(string name) : base(name)
+            {
+            }
+
+            /// <summary>
+            /// A null native pointer means the job has no such pixel, and it becomes null here.
+            /// Otherwise the pointer is wrapped as an MPixel.
+            /// </summary>
+            public override unsafe MPixel Read(MRasterSource source)
+            {
+                TelveLix.LTIPixel* pixel = (TelveLix.LTIPixel*)Module1.GetNativeObject(source.getImp(), Name);
+                return pixel == null ? null : MPixel.wrap(pixel, false);
+            }
+
+            /// <summary>
+            /// A null pixel is passed on as a null native pointer instead of going through getImp.
+            /// </summary>
+            public override unsafe void Write(MRasterSource source, MPixel value)
+            {
+                Module1.SetNativeObject(source.getImp(), Name, value == null ? null : value.getImp());
+            }
         }
 
         public bool BurnInRotation
@@ -82,7 +129,7 @@
             // When the jobs move between agreeing and differing, Apply also raises a change for
             // "Multi" + "BurnInRotation", which is the MultiBurnInRotation property below. Every
             // flag follows the same pattern.
-            set { Apply(m_multiBurnInRotation, "BurnInRotation", value, (p, v) => SetFlag(p, "BurnInRotation", v)); }
+            set { Apply(m_multiBurnInRotation, s_burnInRotation.Name, value, s_burnInRotation.Write); }
         }
 
         public MultiStateSet<bool> MultiBurnInRotation
@@ -93,7 +140,7 @@
         public bool BurnInRPC
         {
             get { return m_multiBurnInRPC.FirstValue; }
-            set { Apply(m_multiBurnInRPC, "BurnInRPC", value, (p, v) => SetFlag(p, "BurnInRPC", v)); }
+            set { Apply(m_multiBurnInRPC, s_burnInRPC.Name, value, s_burnInRPC.Write); }
         }
 
         public MultiStateSet<bool> MultiBurnInRPC
@@ -104,7 +151,7 @@
         public bool ClipDOQs
         {
             get { return m_multiClipDOQs.FirstValue; }
-            set { Apply(m_multiClipDOQs, "ClipDOQs", value, (p, v) => SetFlag(p, "ClipDOQs", v)); }
+            set { Apply(m_multiClipDOQs, s_clipDOQs.Name, value, s_clipDOQs.Write); }
         }
 
         public MultiStateSet<bool> MultiClipDOQs
@@ -115,7 +162,7 @@
         public bool UseAuxXml
         {
             get { return m_multiUseAuxXml.FirstValue; }
-            set { Apply(m_multiUseAuxXml, "UseAuxXml", value, (p, v) => SetFlag(p, "UseAuxXml", v)); }
+            set { Apply(m_multiUseAuxXml, s_useAuxXml.Name, value, s_useAuxXml.Write); }
         }
 
         public MultiStateSet<bool> MultiUseAuxXml
@@ -126,7 +173,7 @@
         public bool UseWorldFile
         {
             get { return m_multiUseWorldFile.FirstValue; }
-            set { Apply(m_multiUseWorldFile, "UseWorldFile", value, (p, v) => SetFlag(p, "UseWorldFile", v)); }
+            set { Apply(m_multiUseWorldFile, s_useWorldFile.Name, value, s_useWorldFile.Write); }
         }
 
         public MultiStateSet<bool> MultiUseWorldFile
@@ -137,7 +184,7 @@
         public bool UseNoDataPixel
         {
             get { return m_multiUseNoDataPixel.FirstValue; }
-            set { Apply(m_multiUseNoDataPixel, "UseNoDataPixel", value, (p, v) => SetFlag(p, "UseNoDataPixel", v)); }
+            set { Apply(m_multiUseNoDataPixel, s_useNoDataPixel.Name, value, s_useNoDataPixel.Write); }
         }
 
         public MultiStateSet<bool> MultiUseNoDataPixel
@@ -151,9 +198,9 @@
         public MPixel NoDataPixel
         {
             get { return m_multiNoDataPixel.FirstValue; }
-            // SetNoData already has the shape of Apply's setter, so it is passed in directly. A
+            // Write has the shape of Apply's setter, so every property passes it in directly. A
             // job without a raster source is pushed as missing and left untouched.
-            set { Apply(m_multiNoDataPixel, "NoDataPixel", value, SetNoData); }
+            set { Apply(m_multiNoDataPixel, s_noDataPixel.Name, value, s_noDataPixel.Write); }
         }
 
         public MultiStateSet<MPixel> MultiNoDataPixel
